The token, user-name and account-clearing calls of the Entra login hide their failures. The two lookups take a rethrow argument but ignore it: a failed token acquisition comes back as null, the same as not being logged in, and a failed user-name lookup comes back as an empty string. Clearing the accounts gives no sign of when it finishes or whether it worked.

Callers that ask for exceptions should get the original one, from the blocking variants too. Callers should also be able to await the clearing and learn its outcome. Callers that pass false must see today's results.

Both lookups accept rethrow and neither acts on it. In GetAccessTokenAsync the catch block returns null whatever the argument says, and in GetUserNameAsync it writes a log line and returns string.Empty. A caller who passes true has stated plainly that it wants the exception, and it gets a value that looks like an ordinary answer instead. The method's own summary even admits that callers cannot tell a failed acquisition from not being logged in.

Clearing the accounts has the same weakness in another form. ClearAllEntraAccounts discards the task from ClearAllAccountsAsync, so it returns before the work is done, and its comment says that an exception from the clearing is not observed there. A caller that wants to start a fresh sign-in after the old accounts are gone has nothing to wait for and nothing to check. I treat all three as one problem: the outcome of work on the shared instance does not reach the code that asked for it.

For the lookups I keep the structure and let the catch blocks decide. When rethrow is true they use a bare throw, which keeps the original exception and its stack trace. When it is false they fall through to the same return values as today. I considered an exception filter on the catch, which would be shorter for the token lookup, but the user-name lookup has to log in both cases. One plain if in each place is easier to compare and keeps that log line ahead of the decision.

Take a concrete case: the user is logged in and the acquisition throws an HttpRequestException because the network is down. Today GetAccessTokenAsync(true) gives null and GetUserNameAsync(true) gives "" after logging. With the new code both throw the HttpRequestException, the second one still after logging. With false the results remain null and "", so those callers notice nothing.

The blocking variants need care once exceptions can escape. Both read .Result, which wraps a failure in an AggregateException. That does no harm while the lookups swallow everything, but in the case above GetAccessToken(true) would then throw an AggregateException with the HttpRequestException inside, and a catch clause for the real type would miss it. GetAwaiter().GetResult() blocks in the same way and throws the inner exception directly, so the blocking and awaited forms fail alike. For a successful lookup it returns the same string.

I leave the blocking itself alone. Waiting on an async method from a UI thread is risky if its continuation needs that thread, and that risk exists now as well. Moving the acquisition to a pool thread might look like a cure, but an interactive sign-in that is tied to a parent window probably cares which thread it runs on. That is a separate decision, and nothing about reporting failures depends on it.

Not being logged in stays a null result even with rethrow set. Nothing has been thrown in that case, so there is nothing to rethrow, and inventing an exception would surprise callers who use null as a cheap signed-out check. It also gives the argument a useful meaning: with true, a null token no longer stands for a failed acquisition. The summaries have to say this, because the present wording about indistinguishable cases holds only for false from now on.

One detail in the token lookup matters more than before. It reads result.IdToken directly, so a null result would raise a NullReferenceException that the catch turns into null. With rethrow honoured, that accidental exception would reach the caller and say nothing useful about the sign-in. I read result?.IdToken instead, so a null result yields null under both settings. The user-name lookup already treats its result this way.

For the clearing I add a public ClearAllEntraAccountsAsync that takes the same rethrow argument. It awaits ClearAllAccountsAsync and returns true when that completes; on failure it either lets the exception through or returns false. A bool fits here because a bare Task with rethrow false would hide the outcome again. I drop the null-conditional access inside it, since the first constructor call creates the shared instance and an instance method runs only after that.

The existing void method has to stay, because a caller may well use it from a plain event handler. I do not make it block: that would change its timing and could freeze a window. It calls the new method with false and discards the task, so it still returns without waiting. A failure is still not reported there, with the small difference that the exception is caught rather than left in a task nobody looks at. Its summary points to the awaitable form for anyone who needs the answer.

The main risk is a caller that passes true today without being ready for an exception, since it has never received one from these lookups. The parameter belongs to overridden members, so other providers probably honour it already and shared callers probably cope, but call sites that pass true still have to be checked. I think the change is right even so, because the argument has no other sensible reading. The new clearing method is purely additional, and the signatures of the existing members stay as they are.

Tests should pin down the failing acquisition with both values of rethrow: null or an empty string for false, and the very same exception type for true, from the awaited and the blocking calls alike. A check that GetUserName(true) does not throw an AggregateException guards the subtle part. For the clearing, a completed run should give true, and a failing one should give false or the original exception. The signed-out case should give null with either argument. Since the shared instance is static, such tests probably need a way to control it, which may be the harder part of writing them.

@@ -3,6 +3,9 @@
  * call creates it, and later calls only point it at a new parent window. The token and user-name
  * lookups first check LoggedIn, then await the shared instance's token acquisition. The
  * synchronous variants block on the async ones.
+ *
+ * A failed token acquisition or account clearing is thrown to the caller when rethrow is true.
+ * When it is false, the failure becomes the return value that each method documents.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,9 +49,13 @@
     }
 
     /// <summary>
-    /// Returns null both when not logged in and when acquisition throws, so callers cannot tell
-    /// these cases apart; on success it hands back the result's ID token.
+    /// On success it hands back the result's ID token. Returns null when not logged in, whatever
+    /// rethrow says. A failed acquisition also gives null when rethrow is false, so such callers
+    /// cannot tell these two cases apart.
     /// </summary>
+    /// <param name="rethrow">
+    /// True to let an exception from the acquisition reach the caller.
+    /// </param>
     public override async Task<string> GetAccessTokenAsync(bool rethrow)
     {
         if (!LoggedIn)
@@ -59,26 +66,36 @@
         try
         {
             var result = await EnsureLoginAsync();
-            return result.IdToken;
+            return result?.IdToken;
         }
         catch (Exception)
         {
+            if (rethrow)
+            {
+                throw;
+            }
+
             return null;
         }
     }
 
     /// <summary>
-    /// Blocks the calling thread until the async lookup completes.
+    /// Blocks the calling thread until the async lookup completes. With rethrow set, a failure
+    /// arrives as the original exception, not wrapped in an AggregateException.
     /// </summary>
     public override string GetAccessToken(bool rethrow)
     {
-        return GetAccessTokenAsync(rethrow).Result;
+        return GetAccessTokenAsync(rethrow).GetAwaiter().GetResult();
     }
 
     /// <summary>
-    /// A failure is logged and returns an empty string, while the not-logged-in case returns null;
-    /// a successful lookup also stores the name in mUsername.
+    /// Returns null when not logged in, whatever rethrow says; a successful lookup also stores the
+    /// name in mUsername. A failure is always logged, and returns an empty string when rethrow is
+    /// false.
     /// </summary>
+    /// <param name="rethrow">
+    /// True to let an exception from the acquisition reach the caller after it is logged.
+    /// </param>
     public override async Task<string> GetUserNameAsync(bool rethrow)
     {
         if (!LoggedIn)
@@ -95,19 +112,56 @@
         catch (Exception)
         {
             Logger.Log("MSL: 204100", Logger.Verbosity.DEFAULT);
+            if (rethrow)
+            {
+                throw;
+            }
+
             return string.Empty;
         }
     }
 
+    /// <summary>
+    /// Blocks like GetAccessToken and reports a failure in the same way.
+    /// </summary>
     public override string GetUserName(bool rethrow)
     {
-        return GetUserNameAsync(rethrow).Result;
+        return GetUserNameAsync(rethrow).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Starts clearing the accounts without waiting for the end. Callers that need the outcome
+    /// await ClearAllEntraAccountsAsync instead.
+    /// </summary>
     public void ClearAllEntraAccounts()
     {
-        // The task is discarded, so this returns before the accounts are cleared and any exception
-        // from the clearing is not observed here.
-        _ = msEntraProviderInstance?.ClearAllAccountsAsync();
+        // The task is discarded, so this does not wait for the clearing and a failure is not
+        // reported here.
+        _ = ClearAllEntraAccountsAsync(false);
+    }
+
+    /// <summary>
+    /// Clears all accounts of the shared instance; the returned task ends when the clearing does.
+    /// Returns true on success, and false when the clearing fails and rethrow is false.
+    /// </summary>
+    /// <param name="rethrow">
+    /// True to let an exception from the clearing reach the caller.
+    /// </param>
+    public async Task<bool> ClearAllEntraAccountsAsync(bool rethrow)
+    {
+        try
+        {
+            await msEntraProviderInstance.ClearAllAccountsAsync();
+            return true;
+        }
+        catch (Exception)
+        {
+            if (rethrow)
+            {
+                throw;
+            }
+
+            return false;
+        }
     }
 }
